Labels recolored by this controller always take the same normal color as the sprites, so text placed on a sprite of the matching side color cannot be told apart from its background. Buttons that tween a label rather than a sprite are skipped entirely and keep whatever state colors they were authored with. Designers should be able to choose, per controller in the inspector, a distinct light-side and dark-side palette for text, covering normal, hover, pressed and disabled, and have it apply to label buttons too. Controllers that do not opt in must look exactly as they do now.

ConfigureLabel assigns darkSideColorNormal when the side is DARK_SIDE and lightSideColorNormal otherwise. Those names carry no hint of a widget kind, and the header comment confirms that one dark-side and one light-side color serve labels, sprites, textures and renderers alike. A designer who wants a dark red panel with pale text on it cannot express that with one controller, because whichever color is picked for the panel is also picked for the text.

Buttons have a related gap. ConfigureButton looks for a UISprite on the tween target and returns at once when there is none, so a button that tweens a UILabel never receives side colors for any state. The label itself can still be handed to ConfigureLabel, which leaves text in a side color while its button holds the authored ones. The next hover or press would then probably tween the text away from the side palette and back to the authored default.

Both gaps come from the same missing thing, a palette meant for text, so I want to solve them together. Giving labels a single extra normal color would fix the static case but leave label buttons with no sensible hover, pressed or disabled values. Eight colors, mirroring the existing light and dark pairs for four states, match how the inspector is already laid out and need no explanation to someone who has filled in the first set.

The palette has to be opt-in. I considered applying the label colors unconditionally with defaults equal to the sprite constants, but that breaks any controller whose normal colors were customized: its labels would fall back from the customized color to the constant. A boolean that defaults to false avoids this. Components saved before the field existed should keep the initializer value on load, so they stay on the shared colors. The new colors start from the same sprite constants, so switching the option on begins with familiar values rather than transparent black.

Take a controller with darkSideColorNormal set to (0.6, 0, 0, 1) and a label on the dark side. Today the label becomes (0.6, 0, 0, 1), the same as a dark-side sprite behind it. With the option off it still becomes that. With the option on and the dark label normal color set to white, the label becomes (1, 1, 1, 1). Any side other than DARK_SIDE goes to the light label color, which keeps the existing rule for sides that are neither explicitly dark nor light.

For a button, suppose the tween target has only a UILabel and the authored hover color is grey. At present the early return leaves hover grey on either side. With the option on and DARK_SIDE passed, hover, pressed, disabledColor and defaultColor all come from the dark label colors. With the option off, the method still returns without touching the button, so existing label buttons keep their look.

The sprite test stays first, which means a target that somehow has both a UISprite and a UILabel continues to be treated as a sprite button. A target with neither, such as a texture, is still left alone whatever the option says. I keep the label button assignments in their own method instead of reworking the sprite path, because the sprite path is correct as it stands and its results must not move. The new method ends with the same UpdateColor call, so a disabled button shows its disabled color straight away instead of waiting for the next state change.

One thing needs checking in the base class: the order in which it visits labels and buttons. If a label is configured after the button that tweens it, a disabled button's text would be set to the normal label color until the button next updates. Sprite buttons would probably be open to the same ordering question already, so I do not try to settle it here. Two comments also need adjusting: the summary saying every field defaults to a color constant no longer fits once a boolean joins them, and the remark that only sprite buttons are recolored stops being true.

Tests should pin down four things: with the option off, a label takes the shared normal color and a label button's four colors are unchanged; with it on, a label takes the label color for DARK_SIDE and for another side; a label button then receives all four state colors for each side; and a sprite button gets the same colors whether the option is on or off. Giving every field a different color in the test setup matters, since the defaults coincide and would hide a mixed-up assignment.

@@ -1,14 +1,15 @@
 /*
  * Replaces the base class's side styling with colors set in the inspector. Each Configure override
  * uses the dark-side color for DARK_SIDE and the light-side color for any other side, covering
- * labels, sprites, buttons, sprite renderers, textures and mesh renderers.
+ * labels, sprites, buttons, sprite renderers, textures and mesh renderers. Labels, and buttons that
+ * tween a label, can optionally use a separate set of colors from everything else.
  */
 using UnityEngine;
 
 public class ForceSideCustomColorUIController : ForceSideUIController
 {
     /// <summary>
-    /// Each field defaults to the base class's sprite color constant for the same side and state.
+    /// Each color defaults to the base class's sprite color constant for the same side and state.
     /// </summary>
     public Color lightSideColorNormal = LIGHT_SIDE_SPRITE_NORMAL;
     public Color darkSideColorNormal = DARK_SIDE_SPRITE_NORMAL;
@@ -19,8 +20,28 @@
     public Color lightSideColorDisabled = LIGHT_SIDE_SPRITE_DISABLED;
     public Color darkSideColorDisabled = DARK_SIDE_SPRITE_DISABLED;
 
+    /// <summary>
+    /// When true, labels and label buttons use the label colors below. When false, labels share the
+    /// normal colors above and label buttons keep their own colors.
+    /// </summary>
+    public bool useLabelColors = false;
+    public Color lightSideLabelColorNormal = LIGHT_SIDE_SPRITE_NORMAL;
+    public Color darkSideLabelColorNormal = DARK_SIDE_SPRITE_NORMAL;
+    public Color lightSideLabelColorHover = LIGHT_SIDE_SPRITE_HOVER;
+    public Color darkSideLabelColorHover = DARK_SIDE_SPRITE_HOVER;
+    public Color lightSideLabelColorPressed = LIGHT_SIDE_SPRITE_PRESSED;
+    public Color darkSideLabelColorPressed = DARK_SIDE_SPRITE_PRESSED;
+    public Color lightSideLabelColorDisabled = LIGHT_SIDE_SPRITE_DISABLED;
+    public Color darkSideLabelColorDisabled = DARK_SIDE_SPRITE_DISABLED;
+
     protected override void ConfigureLabel(UILabel label, ForceSide forceSide)
     {
+        if (useLabelColors)
+        {
+            label.color = (forceSide == ForceSide.DARK_SIDE) ? darkSideLabelColorNormal : lightSideLabelColorNormal;
+            return;
+        }
+
         label.color = (forceSide == ForceSide.DARK_SIDE) ? darkSideColorNormal : lightSideColorNormal;
     }
 
@@ -31,9 +52,14 @@
 
     protected override void ConfigureButton(UIButton button, ForceSide forceSide)
     {
-        // Only buttons whose tween target has a UISprite are recolored; others keep their colors.
+        // Without a UISprite on the tween target, only label buttons are recolored, and only when
+        // label colors are in use; others keep their colors.
         if (button.tweenTarget.GetComponent<UISprite>() == null)
         {
+            if (useLabelColors && button.tweenTarget.GetComponent<UILabel>() != null)
+            {
+                ConfigureLabelButton(button, forceSide);
+            }
             return;
         }
 
@@ -55,6 +81,16 @@
         button.UpdateColor(button.enabled, true);
     }
 
+    private void ConfigureLabelButton(UIButton button, ForceSide forceSide)
+    {
+        bool isDarkSide = forceSide == ForceSide.DARK_SIDE;
+        button.hover = isDarkSide ? darkSideLabelColorHover : lightSideLabelColorHover;
+        button.pressed = isDarkSide ? darkSideLabelColorPressed : lightSideLabelColorPressed;
+        button.disabledColor = isDarkSide ? darkSideLabelColorDisabled : lightSideLabelColorDisabled;
+        button.defaultColor = isDarkSide ? darkSideLabelColorNormal : lightSideLabelColorNormal;
+        button.UpdateColor(button.enabled, true);
+    }
+
     protected override void ConfigureSpriteRenderer(SpriteRenderer spriterRenderer, ForceSide forceSide)
     {
         spriterRenderer.color = (forceSide == ForceSide.DARK_SIDE) ? darkSideColorNormal : lightSideColorNormal;
